The important phones panel always shows all five rows: work fax, home office, pager, toll free and mobile. A host window that has no use for some of these numbers cannot leave them out, and setting permissions shows every row again. Let a host choose which rows to leave out, in the designer or from code. The remaining rows should close up without gaps, and the choice must survive permission changes in either order. A number in a row left out must still be loadable and readable, so saving does not lose it. Hosts that choose nothing must see no difference.

The panel has one idea of visibility today, and it lives in SetPermission. That method works out whether Read is present and then loops over Controls. With Read it makes every control visible except lblDenied, and without Read it makes only lblDenied visible. Nothing in that loop can tell one phone row from another, so a person window and a dependent window get the same five rows whether or not all five mean anything there.

A host cannot work around this cleanly. The controls I can see declared are private, so a host would have to search the panel's Controls by name to hide one. Even then the next SetPermission call would undo it, because the loop assigns Visible to every control it meets. The choice has to be known to the panel itself and taken into account in the same place as the permission.

There is some reason to expect that hosts want this. The emergency contact window sets HomeOfficePhone and Pager to empty strings from code, while it passes mobile, work fax and toll-free numbers through. That may only be a reset for a new record, so I do not treat it as proof, and I leave that window alone. It does show that the five numbers are not equally important everywhere.

I add one property, HiddenRows, typed as a flags enum with a member for each of the five rows and None as zero. Five separate boolean properties would also work, but each would need its own setter that refreshes the display, and a host hiding two rows would trigger the work twice. One combined value is applied once and reads well in a host: home office plus pager is a single assignment. I name the members after the existing number properties, so there is no second vocabulary to learn.

The meaning is deliberately negative: the host names what to leave out, not what to show. The default is then None, which is also the zero value, and the existing hosts that never touch the property keep five rows. DefaultValue with None should also keep the forms designer from writing the property into host windows that do not use it.

Visibility now depends on two facts, the permission and the choice of rows, and either can change first. I therefore keep the Read answer in a field, canRead, and move the loop into ShowControls, which both SetPermission and the HiddenRows setter call. I do not want to deduce the permission from lblDenied.Visible, because in Windows Forms that getter also reports false when a parent is not shown yet, and hosts probably configure the panel before their window appears. The field starts as true, so a host that sets HiddenRows before SetPermission gets the remaining fields and not the denial label.

Take permission Read with HiddenRows set to HomeOfficePhone and Pager, which combine to 6. Under the present loop the same permission makes the pager box visible, because the only test is whether the control is lblDenied. Under the new ShowControls, RowOf gives Pager for that box, 4 and 6 share a bit, and the box stays invisible. Its label goes through the same mapping, so no caption is left standing alone. With permission lacking Read, the loop ignores the rows entirely and shows only lblDenied, as it does now.

Hiding alone would leave holes in the middle of the panel, so the remaining rows have to move up. The layout comment gives five rows 24 px apart with the last at 96, so the tops are 0, 24, 48, 72 and 96. The simplest approach would be to multiply a slot number by 24, but that is only right while the panel is at its design size. A host that scales its controls for a different font would move the rows, and a fixed 24 would then pull them out of step with their own height.

ArrangeRows avoids that by never inventing a position. It reads the current tops of the five boxes, sorts them, and deals the same five values out again: rows in use take them from the top, and rows left out take them from the bottom. With the value 6 above, work fax stays at 0, toll free moves to 24 and mobile to 48, while home office goes to 96 and pager to 72 out of sight. Because the set of five positions is kept, setting HiddenRows back to None puts each row back at its original top.

The rows left out land in reverse order among themselves, which does not matter since nobody sees them and the next arrangement starts again from the fixed order of the arrays. The panel's own height does not change, so a host gets empty space at the bottom and can resize the panel if it wants the room. I prefer that to the panel resizing itself, because the host places its other controls around it and probably relies on the size it was given.

The numbers themselves must not depend on visibility. A box that is invisible still holds its Text, and the WorkFax getter, for one, simply returns it. So a host that loads a pager number, leaves the pager row out and saves every property back gets the same number it loaded. That matters more than it looks: if leaving a row out also blanked it, a display choice would quietly delete data on the next save.

For the same reason HiddenRows does not touch Dirty and does not raise DirtyRaised. Choosing rows is configuration, not something the user typed, and neither ShowControls nor ArrangeRows assigns any Text. The setter returns early when the value is unchanged, so repeating the same choice does not shuffle anything. A host that hides all five rows gets an empty panel, which is odd but is what it asked for.

One comment needs care. The header says each property setter unhooks HandleDirty while it assigns, and that stops being true once a property exists that is not a phone number. I narrow that sentence to the setters of the numbers and describe the new choice next to the permission rules. The layout summary also gains a sentence saying that its five positions are reused, so nobody later moves one row's box without its label.

A test should create the panel on a shown form, set HiddenRows to HomeOfficePhone and Pager, and check which boxes are visible and that their tops are 0, 24 and 48. It should repeat this with SetPermission called before and after, and once without Read to see only the denial label. It should then set None and check that all five rows are back in place. Last, it should load a pager number while that row is left out, read it back, and confirm that Dirty is still false.

@@ -1,7 +1,9 @@
 /*
  * Shows a person's work fax, home office, pager, toll-free and mobile numbers in five text boxes,
  * or only a denial label when Read is missing. Without Write the boxes stay visible but read-only.
- * Each property setter unhooks HandleDirty from its box's TextChanged while it assigns, so loading
+ * A host can leave rows out through HiddenRows: the other rows close up, and the boxes left out
+ * still hold their numbers.
+ * Each number's setter unhooks HandleDirty from its box's TextChanged while it assigns, so loading
  * from code leaves Dirty alone. Typed edits go through TextChanged into HandleDirty, which sets
  * Dirty and raises DirtyRaised only when Dirty was false. The panel never clears Dirty itself, so
  * the host must reset it after saving, or later edits raise nothing.
@@ -13,6 +15,20 @@
 
 namespace GarriTia
 {
+	/// <summary>
+	/// Rows of ctlImportantPhone; combine them to name the ones a host leaves out.
+	/// </summary>
+	[Flags]
+	public enum ImportantPhoneRows
+	{
+		None = 0,
+		WorkFax = 1,
+		HomeOfficePhone = 2,
+		Pager = 4,
+		TollFreePhone = 8,
+		MobilePhone = 16
+	}
+
 	/// <summary>
 	/// Other phones panel of the person window: work fax, home office, pager, toll free and mobile. Values set from code do not mark it dirty; the first typed
 	/// change raises DirtyRaised, and the host clears Dirty once it has saved.
@@ -35,6 +51,11 @@
 		/// </summary>
 		private System.Windows.Forms.Label lblDenied;
 		private System.ComponentModel.Container components = null;
+		private ImportantPhoneRows hiddenRows = ImportantPhoneRows.None;
+		/// <summary>
+		/// Last Read answer from SetPermission; a new panel shows its fields until told otherwise.
+		/// </summary>
+		private bool canRead = true;
 
 		/// <summary>
 		/// Set by HandleDirty and never cleared in this class.
@@ -52,9 +73,8 @@
 		/// </summary>
 		public void SetPermission(ReadWriteEnum permission)
 		{
-			bool read = (permission & ReadWriteEnum.Read) != 0;
-			foreach (Control control in Controls)
-				control.Visible = read ? control != lblDenied : control == lblDenied;
+			canRead = (permission & ReadWriteEnum.Read) != 0;
+			ShowControls();
 			// Read and Write are tested on their own, so Write alone gives editable boxes that
 			// stay hidden behind lblDenied.
 			txtWorkFax.ReadOnly = (permission & ReadWriteEnum.Write) == 0;
@@ -64,6 +84,26 @@
 			txtMobilePhone.ReadOnly = (permission & ReadWriteEnum.Write) == 0;
 		}
 
+		/// <summary>
+		/// Rows the host leaves out; the others move up to close the gaps. The numbers of hidden
+		/// rows can still be set and read, and changing this does not touch Dirty.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Phone rows that are left out of the panel.")]
+		[System.ComponentModel.DefaultValue(ImportantPhoneRows.None)]
+		public ImportantPhoneRows HiddenRows
+		{
+			get { return hiddenRows; }
+			set
+			{
+				if (hiddenRows == value)
+					return;
+				hiddenRows = value;
+				ShowControls();
+				ArrangeRows();
+			}
+		}
+
 		public string WorkFax
 		{
 			get { return txtWorkFax.Text; }
@@ -118,6 +158,57 @@
 				txtMobilePhone.TextChanged -= new EventHandler(HandleDirty);
 				txtMobilePhone.Text = value;
 				txtMobilePhone.TextChanged += new EventHandler(HandleDirty);
+			}
+		}
+
+		/// <summary>
+		/// Applies the permission and the host's choice of rows together, so that neither undoes
+		/// the other.
+		/// </summary>
+		private void ShowControls()
+		{
+			foreach (Control control in Controls)
+				control.Visible = canRead ? control != lblDenied && !IsHidden(control) : control == lblDenied;
+		}
+
+		private bool IsHidden(Control control)
+		{
+			return (RowOf(control) & hiddenRows) != 0;
+		}
+
+		private ImportantPhoneRows RowOf(Control control)
+		{
+			if (control == lblWorkFax || control == txtWorkFax)
+				return ImportantPhoneRows.WorkFax;
+			if (control == lblHomeOfficePhone || control == txtHomeOfficePhone)
+				return ImportantPhoneRows.HomeOfficePhone;
+			if (control == lblPager || control == txtPager)
+				return ImportantPhoneRows.Pager;
+			if (control == lblTollFreePhone || control == txtTollFreePhone)
+				return ImportantPhoneRows.TollFreePhone;
+			if (control == lblMobilePhone || control == txtMobilePhone)
+				return ImportantPhoneRows.MobilePhone;
+			return ImportantPhoneRows.None;
+		}
+
+		private void ArrangeRows()
+		{
+			Control[] labels = new Control[] { lblWorkFax, lblHomeOfficePhone, lblPager, lblTollFreePhone, lblMobilePhone };
+			Control[] boxes = new Control[] { txtWorkFax, txtHomeOfficePhone, txtPager, txtTollFreePhone, txtMobilePhone };
+			// The five current positions are dealt out again instead of being calculated, so they
+			// stay right when the host has scaled the panel.
+			int[] tops = new int[boxes.Length];
+			for (int i = 0; i < boxes.Length; i++)
+				tops[i] = boxes[i].Top;
+			Array.Sort(tops);
+			int first = 0;
+			int last = boxes.Length;
+			for (int i = 0; i < boxes.Length; i++)
+			{
+				// Hidden rows take the positions at the bottom.
+				int top = IsHidden(boxes[i]) ? tops[--last] : tops[first++];
+				labels[i].Top = top;
+				boxes[i].Top = top;
 			}
 		}
 
@@ -142,7 +233,8 @@
 		#region Component Designer generated code
 		/// <summary>
 		/// Five rows 24 px apart fill the 120-px height exactly: the last starts at 96 and ends at
-		/// 116 for a 20-px box. Every box is limited to 50 characters.
+		/// 116 for a 20-px box. Every box is limited to 50 characters. ArrangeRows reuses these
+		/// five positions, so a label and its box must share the same top.
 		/// </summary>
 		private void InitializeComponent()
 		{
